Every death trigger plays the same hard-coded feedback. Water always uses the "Splash" effect and sound, and any other trigger always uses "Pooff". A respawn always plays the hurt and teleport effects and sounds, plus the screen flash. A level designer who wants a different effect for a pit, or a quieter fall with no poof or flash, has to copy the script.

Each death trigger should let the designer choose, in the inspector, which effect and sound play for each moment. It should also be possible to turn any of them off. Existing triggers must look and sound exactly as they do today.

The trigger's visible and audible feedback is chosen by string keys written straight into OnTriggerEnter. When `drown` is set, the object's position gets `GameControl.effect["Splash"]` and `GameControl.deejay["Splash"]`. Otherwise it gets the same pair keyed "Pooff". On the respawn path the script plays "DoggieHurt" and the "Hurt" effect, then "TeleOut" and the "Spawn" effect, all at `spawnPoint`. It then calls `gameControl.flash.init(spawnPoint)`. None of this can be changed per instance. The only inspector-visible field on the component is `drown`, and it can only switch between the two fixed key sets.

That is a presentation problem rather than a logic one. The two lookup tables already map names to effects and sounds, so the script is really just choosing names. If those names become serialized fields with today's strings as defaults, a designer can pick names per trigger in the inspector. The death, float, crate-reset and respawn logic stays the same.

I want one field per role rather than one per trigger type: `drownEffect`, `drownSound`, `fallEffect`, `fallSound`, `hurtEffect`, `hurtSound`, `spawnEffect` and `spawnSound`. Their defaults are "Splash", "Splash", "Pooff", "Pooff", "Hurt", "DoggieHurt", "Spawn" and "TeleOut", which matches what each call site uses now. The flash is not a lookup in a table but a call on `gameControl.flash`, so it gets a `respawnFlash` bool that defaults to true.

I considered one pair of fields, "death effect" and "death sound", that replaces both the splash and the poof. It is more compact, but it hides the fact that one instance behaves differently depending on `drown`. It would also force the drown and fall defaults to be set by code rather than by an initializer. Separate drown and fall fields keep each default a plain literal, and the inspector reads the same way the method does.

A designer should also be able to silence one piece, for example a pit with no poof. That means the call sites cannot simply index `GameControl.effect[name]` with whatever the field holds. I route every effect through a small private `PlayEffect(name, position)` and every sound through `PlaySound(name)`. Each returns early when the name is null or empty and otherwise does exactly what the inline code does today. For effects that is `GameControl.effect[name].StartCoroutine(GameControl.effect[name].init(at))`, and for sounds it is `GameControl.deejay[name].Play()`. The helpers also remove the doubled key expression on each effect line. That doubled key is the spot where a designer-facing rename could otherwise drift between the two halves.

The order of calls stays as it is. On drowning, the effect starts before the sound. On respawn, the hurt sound, hurt effect, spawn sound, spawn effect and flash follow in that order. The flash call now sits inside `if (respawnFlash)`. Nothing else in those regions moves. The `yield`s, the pause waits and `SetActiveRecursively` are outside the lines I touch, so the timing is the same.

Take a concrete case first: a water trigger built with `drown = true` and a box named "d_Crate", which is not in `victims`. Today it plays the "Splash" effect at the box's position, plays the "Splash" sound, then drops the box 100 units and deactivates it. With the new fields at their defaults, `PlayEffect("Splash", pos)` and `PlaySound("Splash")` do the same two things, and the fall-through is untouched.

Now a fall trigger whose designer clears `fallEffect` and unticks `respawnFlash`, and the player drops in. Today the player would see the "Pooff" effect and later the full-screen flash. With the new lines the poof effect is skipped. The "Pooff" sound still plays because `fallSound` kept its default. The hurt and spawn feedback plays at `spawnPoint` as before, and `gameControl.flash.init` is not called.

For compatibility, the example scene builder adds this component with `typeof(TriggerDeath)` and sets only `drown` through `C<TriggerDeath>()`. Components created that way run the field initializers, so they get the exact keys used today. Triggers already saved in scenes have no data for the new fields. Unity probably falls back to the initializer values when deserializing them, which again gives today's behaviour, but that is worth checking by opening an existing level. Nothing else in the program reads these keys from this class. No public member is renamed, `drown` keeps its name and meaning, and `Start`, `OnTriggerEnter` and `Main` keep their signatures.

The edge cases are deliberately narrow. An empty or null name means "play nothing" for that slot. A misspelled non-empty name behaves exactly like a missing key in today's tables, probably a lookup failure at the moment it fires. That is unchanged, because the helpers do not guard against it, and a typo should surface rather than silently play nothing. The float branch for listed `victims` sends "Float" and plays no effect or sound today, and it stays that way. The `d_Cloud` exemption also does not depend on any of the new fields. I leave the existing comments alone, since none of them describes the effect or sound keys.

I am not adding tooltips or header attributes. This code uses `SetActiveRecursively`, which points to an older engine version that may not have those attributes. A short comment above the new fields says what they name and that clearing one leaves it out. That matches how the rest of the file documents itself.

A test, or a scene check, should pin down three things. First, a trigger with default fields produces the same effect and sound names in the same order as before, for both `drown` values and for the player respawn. Second, an empty `fallEffect` or `drownSound` skips only that call. Third, `respawnFlash = false` skips the flash while the player is still moved to `spawnPoint` and regains control after the 0.4 second wait.

@@ -15,6 +15,18 @@
 	private int i;
 	private Transform tr;
 	public bool drown;
+	// Names looked up in GameControl.effect and GameControl.deejay. The defaults keep the
+	// stock look and sound; clear a name to leave that effect or sound out.
+	public string drownEffect = "Splash";
+	public string drownSound = "Splash";
+	public string fallEffect = "Pooff";
+	public string fallSound = "Pooff";
+	public string hurtEffect = "Hurt";
+	public string hurtSound = "DoggieHurt";
+	public string spawnEffect = "Spawn";
+	public string spawnSound = "TeleOut";
+	// Whether the screen flash plays when the player respawns.
+	public bool respawnFlash = true;
 	/// <summary>
 	/// Unity stores enum fields by their integer value, so reordering these members changes saved
 	/// data.
@@ -33,12 +45,12 @@
 }
 else {
 if (drown) {
-GameControl.effect["Splash"].StartCoroutine(GameControl.effect["Splash"].init( obj.transform.position ));
-GameControl.deejay["Splash"].Play();
+PlayEffect(drownEffect, obj.transform.position);
+PlaySound(drownSound);
 }
 else {
-GameControl.effect["Pooff"].StartCoroutine(GameControl.effect["Pooff"].init( obj.transform.position ));
-GameControl.deejay["Pooff"].Play();
+PlayEffect(fallEffect, obj.transform.position);
+PlaySound(fallSound);
 }
 if (obj==GameControl.player) {
 GameControl.playerMotor.canControl=false;
@@ -83,11 +95,13 @@
 }
 GameControl.crates.Clear();
 GameControl.playerTransform.position = spawnPoint;
-GameControl.deejay["DoggieHurt"].Play();
-GameControl.effect["Hurt"].StartCoroutine(GameControl.effect["Hurt"].init( spawnPoint ));
-GameControl.deejay["TeleOut"].Play();
-GameControl.effect["Spawn"].StartCoroutine(GameControl.effect["Spawn"].init( spawnPoint ));
+PlaySound(hurtSound);
+PlayEffect(hurtEffect, spawnPoint);
+PlaySound(spawnSound);
+PlayEffect(spawnEffect, spawnPoint);
+if (respawnFlash) {
 gameControl.flash.init(spawnPoint);
+}
 while (GameControl.isPaused) { 
 yield return null;
 }
@@ -114,6 +128,22 @@
 }
 }
 	
+	// Starts the named effect at a position; an empty name plays nothing.
+	private void PlayEffect ( string effectName, Vector3 at ){
+		if (string.IsNullOrEmpty(effectName)) {
+			return;
+		}
+		GameControl.effect[effectName].StartCoroutine(GameControl.effect[effectName].init( at ));
+	}
+
+	// Plays the named sound; an empty name plays nothing.
+	private void PlaySound ( string soundName ){
+		if (string.IsNullOrEmpty(soundName)) {
+			return;
+		}
+		GameControl.deejay[soundName].Play();
+	}
+
 	public virtual void  Main (){
 	}
 }
